Damage numbers look identical whether the hit comes from the player's own side or the other one: both are always white. Let designers choose a digit colour for each side in the inspector, so hits are easy to tell apart. Existing prefabs must stay white until someone sets a colour.

Play already takes isMyOperation and branches on it when it picks the colour for setNumber_, but both arms of the conditional are Color.white. The flag therefore has no effect on the colour: Play(345, true) and Play(345, false) both pass white. The caller does its part, since the attack code hands over the attacking unit's isMyOperation, so the distinction reaches this component and is lost in that one expression.

The simplest fix would be to write a different constant into the second arm. I don't want that, because it changes the look of every battle at once and puts an art decision in code. The sprite arrays and the animation are already serialized private fields, so two serialized colours beside them fit how this component is set up. Play keeps its signature, and the existing call compiles and behaves as before.

Both colours start as white. Unity keeps a field initializer when a saved prefab has no value for that field, so prefabs that nobody touches go on passing white for either side. If a designer sets _colorOther to red and leaves _colorMyOperation alone, Play(345, false) passes red while Play(345, true) still passes white. The number itself goes through untouched in both cases.

One thing to watch is alpha: the inspector colour carries it, so a colour saved with zero alpha would probably make the digits invisible. I leave that to whoever sets the value, since a translucent tint may be wanted. The opening comment should also say that the colour depends on the side, and Play deserves a short description of what its flag means now that it matters. A test should pin down that both sides are white by default, and that with two distinct colours each value of isMyOperation gets its own and never the other's.

@@ -2,6 +2,7 @@
  * Shows a damage number as digit sprites and destroys its own GameObject when the effect animation
  * stops. Play draws the digits, starts the animation and raises isPlaying_; Update then waits for
  * the animation to end.
+ * The digit colour depends on isMyOperation: each side has its own colour, set in the inspector.
  */
 using UnityEngine;
 
@@ -20,9 +21,19 @@
 		[SerializeField] private UISprite[] _sprNumberOdd;
 		[SerializeField] private UISprite[] _sprNumberEven;
 		[SerializeField] private Animation  _animationEffect;
+		// Digit colours for attacks made by the player's own side and by the other side.
+		// Both default to white, so prefabs saved without these values keep white digits.
+		[SerializeField] private Color      _colorMyOperation = Color.white;
+		[SerializeField] private Color      _colorOther = Color.white;
+
+		/// <summary>
+		/// ダメージ数値を表示してアニメーションを再生する
+		/// </summary>
+		/// <param name="number">数値</param>
+		/// <param name="isMyOperation">自分の操作による攻撃なら true。数字の色を決める</param>
 		public void Play(int number, bool isMyOperation) 
 		{
-			setNumber_ (number, isMyOperation ? Color.white : Color.white);
+			setNumber_ (number, isMyOperation ? _colorMyOperation : _colorOther);
 			_animationEffect.Play ();
 			isPlaying_ = true;
 		}
